The tables that turn a collation's language or sort order into a code page are nearly all bare numbers. Only Estonian, Latvian and Lithuanian are named, so nobody can check the other entries without looking every number up. The sort order table also scatters the same code page over several entries, and sort order 55 is claimed by two of them. Make the tables readable on their own: say which languages or script each entry stands for, state each sort order once, and explain what the default encoding is for. Every collation must keep the encoding it gets today.

The two lookups here are pure tables, and a table like this is only as good as a reader's ability to check it. In `LanguageCodePage` the switch works on the primary language number, and most arms give nothing but that number and a code page. The arms for 37, 38 and 39 carry the names Estonian, Latvian and Lithuanian; the arm that sends 2, 25, 34, 35, 47, 63, 64, 68 and 80 to 1251 says nothing about who they are. Someone wondering whether Ukrainian is covered has to know that it is 34.

The sort order table has a second problem besides missing names. Page 850 appears in two arms and page 1252 in four, and the ranges are not disjoint: one arm takes 49 and 55 through 61 for 850, and a later one takes 50 through 55 for 1252. A switch expression takes the first arm that matches, so 55 gives 850 and the upper end of the second range never applies. The result is settled, but only by the position of the arms, and nothing warns a person who might sort them.

I treat this purely as a matter of text and layout. The outcome for every input has to stay put, because `SqlServerConnection` and `TdsColumn` both take their encodings from this class, and a different page would turn stored text into wrong characters without any error. So the names go in as comments, and the sort order arms are regrouped only where I can show that the sets of numbers are equal.

For the languages I follow the style already used by the Baltic arms: a name at the end of the line where the arm stands for one language. Where an arm covers several, the names go on a line above it, since nine languages after the Cyrillic arm would make a very long line. They are listed in the same order as the numbers, so 5, 14, 21 read as Czech, Hungarian, Polish, and a reader can pair them off.

Three arms look beyond the primary language, and their comments have to say why. Chinese splits into Simplified for 2052 and 4100 and Traditional for the rest. Azerbaijani and Uzbek are Cyrillic for 2092 and 2115 and go to the Turkish page otherwise. For 26 I name Croatian, Bosnian and Serbian and say that 3098 is Serbian in Cyrillic. I word that last one narrowly on purpose: the condition tests 3098 alone, and the comment should not promise that every Cyrillic locale of that group is recognised.

An alternative is named constants for the code pages, or an enum of languages. I decide against both. The page numbers are themselves the standard names, and they are what one compares with documentation; hiding 1251 behind an identifier adds a hop. Constants for the languages would also need a declaration for each of several dozen numbers, all used exactly once. Comments beside the numbers give the same information at the point where it is needed.

In the sort order table I give each code page one arm. The 850 arm becomes 40 through 44, 49, and 55 through 61. The 1252 arm becomes 50 through 54, 71 through 75, 183 through 186, and 210 through 217. Ending the first of those ranges at 54 is the one bound that moves, and it moves because 55 already belongs to 850. After that no number sits in two arms, which I state in a comment so that the order can be changed freely. In these patterns `and` binds more tightly than `or`, as the existing arms already rely on, so no parentheses are needed.

Two inputs show that the results hold. Sort order 55 today passes the 40 to 44 arm, matches `49 or >= 55 and <= 61` and gives 850; in the new table it fails 30 to 34 and then matches the single 850 arm, giving 850 again. Sort order 54 gives 1252 both before and after. On the language side, 3098 masked with 0x3FF is 26, and the full value equals 3098, so it yields 1251 in both forms.

The `Default` property has no description at all, although callers use it directly when they have no usable collation. I add a summary saying when it applies and that it is Western European. I also extend the existing example about 2052 and 1028, so it tells the reader that both are Chinese and that the script is what separates 936 from 950.

A test worth having walks every sort order from 0 to 255 and compares it with a written-out expectation, with 49, 50, 54, 55, 61 and 62 as the telling edges: 850, 1252, 1252, 850, 850 and 0. A few locales such as 2052, 1028, 3098 and 2115 cover the arms that look at more than the primary language. Both methods are internal, so whether a test project can reach them still has to be checked.

@@ -19,6 +19,9 @@
         Default = CodePage(1252);
     }
 
+    /// <summary>
+    /// What text is read as where its collation is missing, too short or names an unavailable code page: Western European.
+    /// </summary>
     public static Encoding Default { get; }
 
     public static Encoding EncodingOf(ReadOnlySpan<byte> collation)
@@ -47,29 +50,35 @@
     /// </summary>
     internal static int LanguageCodePage(int lcid)
     {
-        // The low 10 bits are the primary language. For example, 2052 and 1028 both give 4; 2052
-        // maps to 936 and 1028 to 950.
+        // The low 10 bits are the primary language. For example, 2052 and 1028 both give 4, Chinese;
+        // 2052 uses the Simplified script and maps to 936, 1028 the Traditional and maps to 950.
         int primary = lcid & 0x3FF;
 
         return primary switch
         {
+            // Arabic, Urdu, Persian
             1 or 32 or 41 => 1256,
+            // Chinese: Simplified for 2052 and 4100, Traditional for the rest
             4 => (lcid & 0xFFFF) is 2052 or 4100 ? 936 : 950,
+            // Czech, Hungarian, Polish, Romanian, Slovak, Albanian, Slovenian
             5 or 14 or 21 or 24 or 27 or 28 or 36 => 1250,
+            // Croatian, Bosnian, Serbian; 3098 is Serbian in Cyrillic
             26 => (lcid & 0xFFFF) == 3098 ? 1251 : 1250,
-            8 => 1253,
-            13 => 1255,
-            17 => 932,
-            18 => 949,
+            8 => 1253, // Greek
+            13 => 1255, // Hebrew
+            17 => 932, // Japanese
+            18 => 949, // Korean
+            // Bulgarian, Russian, Ukrainian, Belarusian, Macedonian, Kazakh, Kyrgyz, Tatar, Mongolian
             2 or 25 or 34 or 35 or 47 or 63 or 64 or 68 or 80 => 1251,
+            // Azerbaijani, Uzbek; 2092 and 2115 are the two in Cyrillic
             44 or 67 => (lcid & 0xFFFF) is 2092 or 2115 ? 1251 : 1254,
-            30 => 874,
-            31 => 1254,
+            30 => 874, // Thai
+            31 => 1254, // Turkish
             37 => 1257, // Estonian
             38 => 1257, // Latvian
             39 => 1257, // Lithuanian
-            42 => 1258,
-            _ => 1252,
+            42 => 1258, // Vietnamese
+            _ => 1252, // Western European, and any language not named above
         };
     }
 
@@ -78,27 +87,25 @@
     /// </summary>
     internal static int SortOrderCodePage(int sortOrder)
     {
+        // Each code page has one arm and no sort order falls in two of them, so the order of the
+        // arms does not matter.
         return sortOrder switch
         {
-            >= 40 and <= 44 => 850,
-            49 or >= 55 and <= 61 => 850,
-            >= 30 and <= 34 => 437,
-            >= 50 and <= 55 => 1252,
-            >= 71 and <= 75 => 1252,
-            >= 80 and <= 98 => 1250,
-            >= 104 and <= 108 => 1251,
-            >= 112 and <= 114 or >= 120 and <= 124 => 1253,
-            >= 128 and <= 130 => 1254,
-            >= 136 and <= 138 => 1255,
-            >= 144 and <= 146 => 1256,
-            >= 152 and <= 160 => 1257,
-            >= 183 and <= 186 => 1252,
-            >= 210 and <= 217 => 1252,
-            192 or 193 or 200 => 932,
-            194 or 195 or 201 => 949,
-            196 or 197 or 202 => 950,
-            198 or 199 or 203 => 936,
-            >= 204 and <= 206 => 874,
+            >= 30 and <= 34 => 437, // United States, OEM
+            >= 40 and <= 44 or 49 or >= 55 and <= 61 => 850, // Western European, OEM
+            >= 50 and <= 54 or >= 71 and <= 75 or >= 183 and <= 186 or >= 210 and <= 217 => 1252, // Western European
+            >= 80 and <= 98 => 1250, // Central European
+            >= 104 and <= 108 => 1251, // Cyrillic
+            >= 112 and <= 114 or >= 120 and <= 124 => 1253, // Greek
+            >= 128 and <= 130 => 1254, // Turkish
+            >= 136 and <= 138 => 1255, // Hebrew
+            >= 144 and <= 146 => 1256, // Arabic
+            >= 152 and <= 160 => 1257, // Baltic
+            192 or 193 or 200 => 932, // Japanese
+            194 or 195 or 201 => 949, // Korean
+            196 or 197 or 202 => 950, // Traditional Chinese
+            198 or 199 or 203 => 936, // Simplified Chinese
+            >= 204 and <= 206 => 874, // Thai
             _ => 0,
         };
     }
